The toast test only ever checks the perito who is meant to receive a notification. It never checks that the others stay silent, except for one unsubscribed perito at the very end. A toast that also reached the wrong perito would go unnoticed: a second perito notified on creation, the first notified again when the second gets his order, or both notified on delete. Every step should check the totals of all peritos involved. Orders that have no subscribed perito at either end, or no perito at all, should also be covered.

Today the single Fact builds up toast counts across its steps and, after each step, asserts on one channel at a time. After the first order is created it checks that peritoTomas1 has 1 toast. After the second order is assigned through an update it checks that peritoTomas2 has 1. After the move it checks 2 and 2, and after the delete it checks 3 for peritoTomas2. Only peritoTomas3 is ever checked for staying at zero. So the test pins down who must be notified, but not who must not be. That is half of the question the class comment poses: "Who gets a toast".

Concretely, if creating an order for uno also posted to dos, the counts under the present lines would be uno 1 and dos 1 after the first step. Nothing checks dos there. After the update dos would be at 2, and the assertion expecting 1 would fail, but with a misleading message about the update step rather than the creation. Worse, if the delete also notified peritoTomas1, his count would go from 2 to 3, and no assertion ever reads his channel after the delete. That fault passes silently.

I want each checkpoint to state the full picture: every perito of the test with his expected total so far. Rather than write three Assert.Equal calls per step, I add a small static helper next to Toasts and Suscribe. It takes the array of logins and the expected totals as params, and compares the expected array with the logins mapped through Toasts. xunit's collection equality reports which position differs, so a failure still says which perito got the wrong count. The expected values follow directly from the counts the test already asserts and from its comments. Step by step they are 1,0,0 after creation, 1,1,0 after the assigning update, 2,2,0 after the move, 2,3,0 after the delete, and still 2,3,0 after the order for mudo. Each existing assertion stays as one component of the stronger one, so no check is loosened. The comment on the delete changes to say that only the owning perito is notified, and the file header changes from "each assertion holds the total so far" to say that each check covers every perito of its test.

I considered simply adding the missing zero and unchanged checks as more single Assert.Equal lines. That would roughly triple the assertion lines, and it is easy to forget one perito at a step, which is exactly the gap I am closing. A helper that always takes the whole set makes forgetting impossible once the array is declared.

The second gap is coverage of orders whose ends lack a subscribed perito. The present test reaches that only in its last lines, with an order created directly for mudo. I add a second Fact with its own poliza and its own logins, peritoBaja1 and peritoBaja2, because the channels keep counting per login and sharing the Tomas peritos would couple the tests. Only peritoBaja1 subscribes. First, an order registered with a null perito and then deleted should notify nobody, so the totals are 0,0. This follows from the rule that deletion notifies the perito the order belonged to, and there is none. Then an order created for the unsubscribed perito gives 0,0. Moving it to the subscribed one gives 1,0, because only the receiving end has a channel. Moving it back gives 2,0, since the perito who loses it is notified and the one who regains it has no subscription.

One subtlety comes from the existing test. Before the move, peritoTomas1 downloads his orders through ListOrdenes, with a comment stressing that he does so before the move. The service probably notifies the losing perito only about orders he already holds on the phone, or at least the test was written that way deliberately. So in the new Fact, peritoBaja1 also lists his orders before the order is moved back. That keeps the scenario parallel to the one already known to behave as asserted. Likewise I re-read the order with GetOrden before each update, as the existing test does, so the update starts from the stored order.

The Fact relies on Toasts returning 0 for a login that never subscribed. The existing final check on peritoTomas3 already relies on the same behaviour of the push stand-in, so I am not assuming anything new. It also relies on these fixed logins being unused when each run starts, which the first test equally does.

A test of this kind should pin down three things. Notifications are addressed per perito and never broadcast. The absence of a subscription on one end does not suppress the toast on the other end. And an order with no perito, whether created or deleted, produces no toast at all. Everything else about the service stays as it is. The test only observes the counts, and no helper used from elsewhere changes.

@@ -2,7 +2,8 @@
  * Checks which peritos receive a notification when a gestor assigns, moves or deletes an order.
  * Suscribe logs a perito on over WSPhonePER and sets his SubscriptionURI to a channel on the push
  * service named by his login. Toasts reads that channel back and counts the posts it has received.
- * Counts grow across the test, so each assertion holds the total so far.
+ * Counts grow within a test, so each check holds the totals so far of every perito of that test,
+ * including the ones that must not have been notified.
  */
 using System.Linq;
 using System.Net;
@@ -37,6 +38,13 @@
                 h => phone.SetSubscriptionURICompleted += h, () => phone.SetSubscriptionURIAsync(perito, Canal(login)));
         }
 
+        // Checks the totals so far of all the given peritos at once, so that a toast reaching the
+        // wrong perito fails as well as a missing one.
+        static void Recibidos(string[] logins, params int[] esperados)
+        {
+            Assert.Equal(esperados, logins.Select(l => Toasts(l)).ToArray());
+        }
+
         [Fact]
         public void Assigned_moved_and_deleted_orders_notify_their_peritos()
         {
@@ -47,17 +55,18 @@
                 var dos = Datos.NuevoUsuario(ws, gestor, "peritoTomas2", 2);
                 // This perito never subscribes, so his channel must stay empty.
                 var mudo = Datos.NuevoUsuario(ws, gestor, "peritoTomas3", 2);
+                var peritos = new[] { "peritoTomas1", "peritoTomas2", "peritoTomas3" };
                 Suscribe("peritoTomas1");
                 Suscribe("peritoTomas2");
 
                 var orden = Datos.NuevaOrden(ws, gestor, pol.IdPoliza, uno.IdUsuario);
-                Assert.Equal(1, Toasts("peritoTomas1"));
+                Recibidos(peritos, 1, 0, 0);
                 // The order is created without a perito and given one by an update, so assigning
                 // through an update must notify as well.
                 var registrada = Datos.NuevaOrden(ws, gestor, pol.IdPoliza, null);
                 registrada.IdPerito = dos.IdUsuario;
                 ws.UpdateOrden(gestor, registrada);
-                Assert.Equal(1, Toasts("peritoTomas2"));
+                Recibidos(peritos, 1, 1, 0);
 
                 var phone = Services.Phone();
                 // The first perito downloads his order before it is moved.
@@ -68,17 +77,51 @@
                 orden.IdPerito = dos.IdUsuario;
                 ws.UpdateOrden(gestor, orden);
                 // Moving the order notifies both the perito who loses it and the one who gets it.
-                Assert.Equal(2, Toasts("peritoTomas1"));
-                Assert.Equal(2, Toasts("peritoTomas2"));
+                Recibidos(peritos, 2, 2, 0);
 
                 Assert.True(ws.DeleteOrden(gestor, orden.IdOrdenTrabajo));
-                // Deleting notifies the perito the order belonged to.
-                Assert.Equal(3, Toasts("peritoTomas2"));
+                // Deleting notifies only the perito the order belonged to.
+                Recibidos(peritos, 2, 3, 0);
 
                 // The order is assigned (state 2), yet no toast arrives for a perito without a
                 // subscription.
                 Assert.Equal(2, Datos.NuevaOrden(ws, gestor, pol.IdPoliza, mudo.IdUsuario).IdEstado);
-                Assert.Equal(0, Toasts("peritoTomas3"));
+                Recibidos(peritos, 2, 3, 0);
+            }
+        }
+
+        [Fact]
+        public void Orders_without_a_subscribed_perito_notify_only_the_other_end()
+        {
+            using (var ws = Services.Web())
+            {
+                var pol = Datos.NuevaPoliza(ws, gestor, "Baja");
+                var uno = Datos.NuevoUsuario(ws, gestor, "peritoBaja1", 2);
+                // Only the first perito subscribes.
+                var mudo = Datos.NuevoUsuario(ws, gestor, "peritoBaja2", 2);
+                var peritos = new[] { "peritoBaja1", "peritoBaja2" };
+                Suscribe("peritoBaja1");
+
+                // An order without a perito has nobody to notify, neither when created nor when deleted.
+                var libre = Datos.NuevaOrden(ws, gestor, pol.IdPoliza, null);
+                Assert.True(ws.DeleteOrden(gestor, libre.IdOrdenTrabajo));
+                Recibidos(peritos, 0, 0);
+
+                // Moving an order away from a perito without a subscription notifies only the one who gets it.
+                var orden = Datos.NuevaOrden(ws, gestor, pol.IdPoliza, mudo.IdUsuario);
+                Recibidos(peritos, 0, 0);
+                orden = ws.GetOrden(gestor, orden.IdOrdenTrabajo);
+                orden.IdPerito = uno.IdUsuario;
+                ws.UpdateOrden(gestor, orden);
+                Recibidos(peritos, 1, 0);
+
+                // Moving it back, after the subscribed perito has downloaded it, notifies only him.
+                var phone = Services.Phone();
+                WSPhonePERTests.ListOrdenes(phone, WSPhonePERTests.ValidaUsuario(phone, "peritoBaja1", "peritoBaja1"));
+                orden = ws.GetOrden(gestor, orden.IdOrdenTrabajo);
+                orden.IdPerito = mudo.IdUsuario;
+                ws.UpdateOrden(gestor, orden);
+                Recibidos(peritos, 2, 0);
             }
         }
     }
